The DLL loader picks a type by checking whether its full name merely contains the requested name. Asking for "Disk" can return a type called "DiskUtils" if that one comes first in file or type order, and the result depends on what happens to be in the application folder. Callers need a way to ask for a whole-name match: either the exact namespace-qualified name, or a bare class name that must equal the type's own name. The current loose matching must stay the default so existing factory lookups behave as they do now.

Today `GetTypeFromDll<TInterfaceType>` first tries `Type.GetType(TypeName)`. If that finds nothing, it loads the files in the base directory that match `SearchString` one at a time and scans their types, stopping at the first match. A type qualifies when `T.FullName.Contains(TypeName)` holds and its interfaces include `typeof(TInterfaceType)`. The first type that passes is returned. The comment above that test already states the weakness: a `TypeName` of Disk matches both X.Disk and X.DiskUtils. Which one wins depends on the order `Directory.GetFiles` returns the files and the order `GetTypes` lists the types. Neither order is something a caller can rely on.

The factory calls this twice, once with "WellaNor*.dll" and once with "VRMAgent.exe", and it passes a name it was given. Any assembly dropped into the folder whose type name happens to contain that text and implements the same interface can therefore take over the lookup. A caller that knows the exact type it wants has no way to say so.

I want an opt-in switch for whole-name matching. When it is on, a `TypeName` that contains a '.' or '+' has to equal `T.FullName` exactly. A bare name like Disk has to equal `T.Name`. The bare-name rule keeps the convenience of asking for a class without its namespace, while it still rules out DiskUtils. Comparisons are ordinal, because CLR type names are case-sensitive and the current `Contains` is also an ordinal, case-sensitive test. I count '+' as a qualifier so that a nested name such as Outer+Inner is compared against the full name and not against the simple name Inner, which could never equal it.

The switch is an optional parameter `ExactMatch` that defaults to false and sits after `SearchString`. Both factory lines pass only two arguments, so they still compile and still get substring matching with the same results. I thought about a separate overload instead. One optional parameter keeps a single code path, and the existing two-argument call shape already binds to it. I also thought about always preferring an exact hit over a substring hit. That would silently change which type the factory gets in folders where both kinds exist, which is a behaviour change nobody asked for, so the default stays as it is.

The name test moves into a small private helper, `NameMatches`. The loop then reads as "name matches, then interface check," and the two matching rules sit side by side where they can be compared. The helper keeps the existing `FullName.Contains(TypeName)` expression verbatim for the default case, so nothing about the legacy path changes. That includes how it behaves for any odd type the runtime hands back.

The `Type.GetType` step needs no change. It is already an exact lookup by name, never a substring search, so `ExactMatch` has nothing to tighten there. Its existing quirk also remains: a hit is returned without checking the interface. I note in the comment that the flag only governs the directory scan, so nobody assumes it also adds an interface check to the first step.

Here are two examples, with a folder holding X.DiskUtils (listed first) and X.Disk, both implementing the interface. Today, `GetTypeFromDll<I>("Disk", "*.dll")` returns X.DiskUtils, because "X.DiskUtils".Contains("Disk") is true and it comes first. After the change, the same two-argument call still returns X.DiskUtils. With `ExactMatch` set to true, X.DiskUtils is skipped because its `Name` is DiskUtils, not Disk, and X.Disk is returned. With `TypeName` "X.Disk" and the flag on, only a type whose full name is exactly X.Disk qualifies. Without the flag, "X.DiskUtils" also contains "X.Disk" and can still win.

There are a few edge cases. An assembly-qualified name such as "X.Disk, Lib" never matched in the scan before, since no `FullName` contains the comma part, and it does not match under exact mode either. Such names only resolve through `Type.GetType`, as today. A bare name that matches several types in different namespaces still returns the first implementer in scan order under exact mode. That is narrower than today, but it is not unique, and I say so in the doc comment rather than inventing a tie-break. Generic type definitions have names like List`1, so an exact bare request has to include the arity suffix, which is consistent with how `Type.GetType` treats them.

The header comment and the XML doc comment both describe the matching rule, so they need to mention the option. The doc also gains the missing `SearchString` description while I am documenting parameters on that signature. The comment at the match site currently presents substring matching as the whole story, and that has to be reworded to say it is the default.

A test should pin down that the two-argument call still picks the substring hit, DiskUtils first. It should check that `ExactMatch` true with "Disk" picks X.Disk and skips X.DiskUtils, and that "X.Disk" in exact mode rejects "X.DiskUtils". It should check that a nested name like Outer+Inner matches its nested type in exact mode. Finally, it should check that exact mode still requires the interface, so an X.Disk that does not implement `TInterfaceType` is passed over and null comes back.

@@ -3,6 +3,9 @@
  * resolve and then by loading assembly files from the application's base directory. Files are
  * chosen by the SearchString pattern, loaded one by one, and their types scanned until one
  * matches; null comes back when none does.
+ * By default a scanned type matches when its full name contains TypeName. With ExactMatch set,
+ * a qualified TypeName (holding '.' or '+') must equal the full name, and a bare TypeName must
+ * equal the type's simple name.
  */
 using System;
 using System.IO;
@@ -20,14 +23,20 @@
         /// </summary>
         /// <typeparam name="TInterfaceType"></typeparam>
         /// <param name="TypeName">Output the type representing the interface</param>
+        /// <param name="SearchString">File pattern of the assemblies to scan, such as *.dll</param>
+        /// <param name="ExactMatch">
+        /// When false (the default) a scanned type matches if its full name contains TypeName.
+        /// When true a qualified TypeName must equal the full name and a bare TypeName must equal
+        /// the simple name; several types sharing a bare name still resolve to the first found.
+        /// </param>
         /// <returns></returns>
-        public static Type GetTypeFromDll<TInterfaceType>(string TypeName, string SearchString)
+        public static Type GetTypeFromDll<TInterfaceType>(string TypeName, string SearchString, bool ExactMatch = false)
         {
             // Search in the currently loaded assemblies
             Type LLibType = Type.GetType(TypeName);
             // Type.GetType with a name that is not assembly-qualified looks only in the calling
             // assembly and the core library, and a hit there is returned without checking the
-            // interface.
+            // interface. This lookup is already exact, so ExactMatch only governs the file scan.
             if (LLibType == null)
             {
                 AppDomain CurrentDomain = AppDomain.CurrentDomain;
@@ -54,10 +63,10 @@
                         }
                         foreach (Type T in types)
                         {
-                            // A substring test: TypeName Disk matches both X.Disk and X.DiskUtils,
-                            // so the first implementer of TInterfaceType in file and type order
-                            // wins.
-                            if (T.FullName.Contains(TypeName))
+                            // By default a substring test: TypeName Disk matches both X.Disk and
+                            // X.DiskUtils, so the first implementer of TInterfaceType in file and
+                            // type order wins. ExactMatch narrows this to whole names.
+                            if (NameMatches(T, TypeName, ExactMatch))
                             {
                                 var interfaces = T.GetInterfaces();
                                 if (interfaces.Contains(typeof(TInterfaceType)))
@@ -87,5 +96,29 @@
             // Null here means neither search found a match.
             return LLibType;
         }
+
+        /// <summary>
+        /// Decide whether a type found in a scanned assembly answers to the requested name
+        /// </summary>
+        /// <param name="T">Candidate type</param>
+        /// <param name="TypeName">Requested name, qualified or bare</param>
+        /// <param name="ExactMatch">Require a whole name instead of a substring</param>
+        /// <returns>True when the type's name satisfies the request</returns>
+        private static bool NameMatches(Type T, string TypeName, bool ExactMatch)
+        {
+            if (!ExactMatch)
+            {
+                // Default behaviour: any type whose full name contains the text
+                return T.FullName.Contains(TypeName);
+            }
+
+            // A namespace-qualified or nested name must equal the full name; a bare name must
+            // equal the simple name of the type.
+            if (TypeName.IndexOfAny(new char[] { '.', '+' }) >= 0)
+            {
+                return string.Equals(T.FullName, TypeName, StringComparison.Ordinal);
+            }
+            return string.Equals(T.Name, TypeName, StringComparison.Ordinal);
+        }
     }
 }
